The beam path panel does not say which immersion medium the objective in position needs. The medium appears only when a warning about mismatched immersion comes up, so users have to know it or look it up before preparing a sample. Hovering over the objective label or its selection box should show the name of the objective in position and its immersion medium, with "air" where none is given. The hint must follow turret and objective list changes, and stay blank for an empty slot or unknown medium. Panel layout, selection behaviour and the existing warning text must not change.

The medium is already in the data this panel works with, but it hardly reaches the user. In the turn check it arrives as varX and varY and surfaces only inside psReason, the sentence that says the current and the selected objective differ. Someone who just wants to know whether the lens in place needs oil gets nothing from the objectives row. The need is therefore for presentation, and no new hardware information is required.

The first question is where to show it. A separate row with its own label would be the most visible choice, but this class has a descendant: ModuleFRETSESetupBeampath inherits from it, and the fields here are protected, so a derived panel probably moves or hides some of them. A new row would push the stack down there too. A tooltip costs no space and leaves every position and height alone. The derived panel simply gains the same hint, which I consider right because it shows the same objective combo.

Appending the medium to the combo entries is another option. I reject it because it lengthens each entry and changes texts that are visible today, and the request is about the objective in position, not about the whole list. A hint tied to SlotPosition answers that question directly. Since the combo selection and the turret position need not always agree, the hint also names the objective it describes. UpdateCurrentObjective shows one such case: a slot at or beyond the item count leaves the old selection standing.

I attach the same text to both m_LabelObjectives and m_ComboObjectives. The combo goes through ScanDependentEnabler, which probably disables it while a scan runs, and Windows Forms does not normally show a tooltip for a disabled control. The label gives a second place to hover. It also helps if the custom combo is built from inner child windows that swallow the mouse, which still has to be checked on a running panel.

The text is rebuilt in one method, UpdateObjectiveToolTip, which reads the property count, the turret list and the active slot afresh each time. Reading the nodes again is a little redundant, but it means no caller has to pass matching values and no stale copy is kept. The name comes from the combo entry of the active slot, trimmed, so the hint and the list use the same wording. The medium comes from index 3 within the slot's group of properties, the index the turn check relies on as well.

Three moments call for a refresh. The first is the end of InitObjectiveControls, placed after the outer condition so that an empty list clears an old hint instead of leaving it behind. The second is UpdateCurrentObjective, outside its range test, so that a slot the combo cannot show also clears the hint. The third is the selection handler, right after SlotPosition.Set and the observer's Update. I do not want to depend on the observer reporting the panel's own writes back to it; if it does, the second refresh merely sets the same text again.

Bounds deserve care. The flat array is cut into groups of nMaxProps, so index 3 belongs to the slot only when a slot has at least four properties; with three, it would read the first property of the next slot. Hence the requirement nMaxProps > 3, which also rules out division by zero because the test short-circuits. The active slot must be below aNames.Length / nMaxProps, and below Items.Count - 1, since the last combo item is the "More" entry and must never be taken for an objective. With no items that limit is -1 and the comparison is simply false.

Take four properties per slot and a list of eight values: "PL", "63x", "1.4", "oil", "PL", "10x", "0.3" and an empty string. Suppose the combo entries read "PL 63x 1.4" and "PL 10x 0.3", followed by the extra entry. Today hovering shows nothing for either slot, because no tooltip exists. With slot 0 active the hint becomes "Objective in position: PL 63x 1.4" with "Immersion: oil" on a second line. With slot 1 active the offset is 4, the value at index 7 is empty, and the second line reads "Immersion: air". Slot 2 fails the test 2 < 2 and the hint is blank.

Two kinds of slot stay blank on purpose. An entry that reads "Empty" has no objective, and reporting air for it would be misleading. A medium given as "-" probably means the data does not say, so I prefer silence to a line the user cannot act on. SetToolTip with an empty string removes the hint, so moving from a known objective to such a slot leaves nothing old on display.

The rule that an empty medium is called air now has two users, so I move it into GetImmersionDisplayName and let the turn check use it. The replacement happens at the same point, inside the else branch, and not before the values are compared; moving it earlier could alter which turns are questioned. For a current value of "oil" and an empty selected value, psReason reads "Immersion of current objective (oil) is different from selected objective (air)!" under the present lines and under the new ones.

A ToolTip is a component and not a child control, so removing the panel does not release it. Dispose therefore has to do so, after the observer is gone and before the base class runs. I do this only when disposing is true, since on finalisation the tooltip may already have been collected, and with a null test in case construction stops early. The observer line itself stays as it is.

A test should pin down the hint for an oil slot, a slot with an empty medium, a slot marked "Empty", a medium of "-", an active slot outside the list, and a list with only three properties per slot. It should also change the slot after construction and replace the list with an empty one, to see that the text follows. On the warning side, the oil and air sentence above is worth fixing word for word. Finally, a look at the derived panel should confirm that its layout has not moved.

@@ -69,6 +69,10 @@
 			// The observer created in the constructor is released before the base class disposes
 			// the rest of the panel.
 			if(this.m_Observer != null) this.m_Observer.Dispose();
+
+			// The tooltip is a component and not a child control, so the base class does not
+			// release it.
+			if(disposing && this.m_ToolTipObjectives != null) this.m_ToolTipObjectives.Dispose();
 
 			base.Dispose(disposing);
 		}
@@ -202,6 +206,8 @@
 							// later sentinel choice can restore it.
 							this.m_GUISubject.CurrSelObjectiveID.Set(this.m_ComboObjectives.SelectedIndex);
 							this.m_Observer.Update();
+							// The tooltip must follow the panel's own slot change as well.
+							this.UpdateObjectiveToolTip();
 						}
 					}
 				}
@@ -291,6 +297,9 @@
 			this.m_ComboObjectives.Text = "---";
 			this.m_ComboObjectives.SelectionChangeComitted += new EventHandler(m_ComboObjectives_SelectionChangeComitted);
 			new ScanDependentEnabler(this.m_ComboObjectives);
+
+			// The text is set by UpdateObjectiveToolTip once the objective items exist.
+			this.m_ToolTipObjectives = new System.Windows.Forms.ToolTip();
 
 
 			this.Controls.Add(this.m_LabelObjectives);
@@ -404,6 +413,9 @@
 						this.m_ComboObjectives.SelectedIndex = 0;
 					}
 				}
+
+				// Also called for an empty list, so that an outdated tooltip is cleared.
+				this.UpdateObjectiveToolTip();
 			}
 			catch(Exception ex)
 			{
@@ -424,6 +436,53 @@
 
 			if(nActiveSlot >= 0 && nActiveSlot < nItems)
 				this.m_ComboObjectives.SelectedIndex =(int)nActiveSlot;
+
+			// Refreshed for every slot position. One outside the list clears the tooltip.
+			this.UpdateObjectiveToolTip();
+		}
+
+		/// <summary>
+		/// Shows name and immersion medium of the objective in the active slot as tooltip of the
+		/// objectives label and combo. The tooltip is blank for an out-of-range slot, an empty slot
+		/// or a medium given as "-".
+		/// </summary>
+		private void UpdateObjectiveToolTip()
+		{
+			string strToolTip = "";
+
+			int nMaxProps = 
+				(int)  HWServerConnection.ServerStateNode_Root.Instance.Microscope.ObjectiveProperties.Get();
+			Array aNames = (Array)((HWServerConnection.ServerStateNode_Root.Instance.Microscope.TurretObjectiveList.Get ()));
+			uint nActiveSlot = (uint)HWServerConnection.ServerStateNode_Root.Instance.Microscope.SlotPosition.Get();
+
+			// Property 3 is the immersion medium, so a slot needs at least four properties. The
+			// last combo item is the sentinel and never describes an objective.
+			if(nMaxProps > 3 && nActiveSlot < aNames.Length / nMaxProps && 
+				nActiveSlot < this.m_ComboObjectives.Items.Count - 1)
+			{
+				string strName = ((string)this.m_ComboObjectives.Items[(int)nActiveSlot]).Trim();
+				string strImmersion = (string)aNames.GetValue((int)nActiveSlot * nMaxProps + 3);
+
+				if(string.Compare(strName, "Empty") != 0 && string.Compare(strImmersion, "-") != 0)
+				{
+					strToolTip = "Objective in position: " + strName + "\n" +
+						"Immersion: " + GetImmersionDisplayName(strImmersion);
+				}
+			}
+
+			this.m_ToolTipObjectives.SetToolTip(this.m_LabelObjectives, strToolTip);
+			this.m_ToolTipObjectives.SetToolTip(this.m_ComboObjectives, strToolTip);
+		}
+
+		/// <summary>
+		/// An empty immersion medium is shown as "air". Any other value is returned unchanged.
+		/// </summary>
+		private static string GetImmersionDisplayName(string strImmersion)
+		{
+			if(string.Compare(strImmersion, "") == 0)
+				return "air";
+
+			return strImmersion;
 		}
 		
 		/// <summary>
@@ -454,11 +513,8 @@
 					bReasonable = true;
 				else
 				{
-					string varEmpty = "";
-					if(string.Compare(varY,varEmpty) == 0)
-						varY = "air";
-					if(string.Compare(varX,varEmpty) == 0)
-						varX = "air";
+					varY = GetImmersionDisplayName(varY);
+					varX = GetImmersionDisplayName(varX);
 
 					psReason = "Immersion of current objective ("+varY+") is different from selected objective ("+varX+")!";
 
@@ -627,6 +683,10 @@
 		protected VelmeTro.GUI.LMSLabel    m_LabelMicControl;
 		protected VelmeTro.GUI.LMSLabel    m_LabelObjectives;
 		protected VelmeTro.GUI.LMSButton m_ButtonSpectrometer;
+		/// <summary>
+		/// Shared by the objectives label and combo. Released in Dispose.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ToolTipObjectives = null;
 		#endregion Fields
 		#endregion Controls stuff
 	}
